Ui keeps only one exception thrown by a control while messages are pumped: a later one overwrites it, and it vanishes when the test code itself throws, so the root cause is often lost. A test also cannot check that a control is meant to throw.

A failing Run should report every such exception: the test code's own leads, otherwise the earliest rather than the latest, with the rest in the message. With a single exception the text stays as now. Tests should be able to call `Ui.Expect<T>(action)`, which returns the one expected control exception and fails on anything else.

The UI thread has two ways to catch what a control throws while messages are pumped: the Application.ThreadException handler and the catch around Application.Run. Both assign to the single field m_failure. Run then takes the exception of the action, or m_failure if the action did not throw, and sets the field to null. So there is room for exactly one exception, and two situations lose information: a second pumped exception replaces the first, and an exception of the action makes Run clear a pumped one without mentioning it.

Both losses hurt where the report matters most. When a control fails in one handler and a later handler trips over the half-finished state, the later exception is usually only a consequence, yet it is the one the test shows. Likewise, when the action asserts on a value that a failed handler never set, the assertion is shown and the reason for it is dropped.

Take a paint handler throwing InvalidOperationException with message "first", then a timer throwing NullReferenceException with message "second", inside one Run whose action returns normally. Today the second assignment wins and the test fails with "NullReferenceException: second"; nothing mentions the first. With a list, the message starts with "InvalidOperationException: first", a second line reads "also NullReferenceException: second", and the inner exception is the first one.

The field therefore becomes a list, m_failures, which both places add to. It needs no lock, for the same reason the field needed none: the catch is in the thread's own loop, the delegate that empties the list goes through m_invoker.Invoke, and the thread exception event arrives on the thread that pumps. All access stays on the UI thread. The copy for the caller is filled inside the delegate, and Invoke has returned before the test thread reads it.

The order of the report needs a decision. The exception of the action leads today, and I keep that, since it is what the test itself says went wrong. Among pumped exceptions I let the earliest lead rather than the latest, which is a deliberate change and only shows when there are several. With exactly one failure the text is still the type name, a colon and the message, with that failure as the inner exception, so any test that looks at it gets what it gets today. I say "also" and not "then" for the others, because a pumped exception may well have come before the one the action threw.

The other gap is that a pumped exception can only ever be a failure. A test of a control that is supposed to throw from a handler has to wrap Run in a try and pick the inner exception out of the wrapper, and it cannot tell whether the action or a control threw it. That is what Expect is for: it runs the action, returns the single control exception of type T, and leaves further checks on its message or data to the test.

Expect has to pump after the action. A click handler that posts with BeginInvoke throws only once the loop gets to the post, which would otherwise be after the action has returned. Calling Pump inside the same delegate covers that, and its duration is an optional parameter with the same default of 50 milliseconds that Pump has. Pump calls DoEvents before it looks at the clock, so even zero gives queued messages one chance.

I want Expect to be strict, otherwise it becomes a way of hiding failures. No exception at all fails with "Expected one InvalidOperationException from a control, but none came" for that T. A wrong type or a second exception fails with the same opening followed by the full list. An exception of the action itself fails exactly as in Run, because the expectation is about controls; a test that expects its own call to throw can already catch that.

There is one more trap: an exception kept from before the call. The loop goes on between two Run calls, so a post left over from earlier work could satisfy the expectation by accident. Expect therefore starts with an empty Run, which fails on anything already kept. From the test thread that empty call is probably queued behind earlier posts, so those get their turn first. A message arriving later, such as a timer of an older form, still counts as happening during the action; I accept that, as the two cannot be told apart.

I considered an AggregateException as the inner exception, but tests that look at InnerException for a concrete type would then break in the single case, or would need two shapes. I also considered a switch that makes Run ignore pumped exceptions, but it would suppress unrelated failures too and hand nothing back to check. A shared private method that runs the action and hands over both kinds of exception lets Run and Expect differ only in how they judge them.

Run with a function result goes through the plain Run, so it reports the same way without being touched. Nested use deserves a thought: a Run inside an action empties the list when it ends, just as it clears the field today. Inside Expect, such a nested Run would turn the control's exception into one of the action, and the call would fail. That is loud rather than silent, so I leave it.

Tests should pin down two pumped exceptions in one Run, both in the message and with the earliest as inner exception; an action that throws after a pumped exception, with its own leading; and the unchanged text for a single one. For Expect: a matching exception from a posted handler is returned, none, a wrong type and two of the right type all fail, and a Run afterwards passes because nothing is left over. It still has to be checked under Mono that DoEvents routes handler exceptions to the thread exception event and does not let them out into the action.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace Tests
 {
     // Runs test code on one long-lived UI thread with a message loop: WinForms under Mono wants every control
-    // created and used on the same thread, and BeginInvoke/Invoke posts must be pumped.
+    // created and used on the same thread, and BeginInvoke/Invoke posts must be pumped. An exception of a control
+    // while messages are pumped fails the running test, unless the test asks for it with Expect.
     public static class Ui
     {
         static Thread m_thread;
         static Control m_invoker;
-        static Exception m_failure;     // a control's exception while messages were pumped, for the running test
+        // The controls' exceptions while messages were pumped, oldest first, for the running test; used on the UI
+        // thread only.
+        static readonly List<Exception> m_failures = new List<Exception>();
 
         static void Start()
         {
@@ -21,11 +25,11 @@
                 m_invoker = new Control();
                 m_invoker.CreateControl();
                 ready.Set();
-                // A control's exception while messages are pumped is kept for the running test, which its next Run
+                // Each control's exception while messages are pumped is kept for the running test, which its next Run
                 // fails, and the loop goes on for the next test.
-                Application.ThreadException += (s, e) => m_failure = e.Exception;
+                Application.ThreadException += (s, e) => m_failures.Add(e.Exception);
                 while (true)
-                    try { Application.Run(); } catch (Exception e) { m_failure = e; }
+                    try { Application.Run(); } catch (Exception e) { m_failures.Add(e); }
             });
             m_thread.IsBackground = true;
             m_thread.SetApartmentState(ApartmentState.STA);
@@ -33,18 +37,37 @@
             ready.WaitOne();
         }
 
+        // Fails with all exceptions: the action's own leads, then the controls' in the order they came.
         public static void Run(Action action)
+        {
+            var failures = new List<Exception>();
+            Exception failure = RunAndTake(action, failures);
+            if (failure != null) failures.Insert(0, failure);
+            if (failures.Count > 0)
+                throw new Exception(Describe(failures), failures[0]);
+        }
+
+        // Runs the action on the UI thread and returns its own exception, if any; the controls' exceptions kept up to
+        // its end move to the given list.
+        static Exception RunAndTake(Action action, List<Exception> pumped)
         {
             lock (typeof(Ui)) Start();
             Exception failure = null;
             m_invoker.Invoke((MethodInvoker)delegate
             {
                 try { action(); } catch (Exception e) { failure = e; }
-                failure = failure ?? m_failure;
-                m_failure = null;
+                pumped.AddRange(m_failures);
+                m_failures.Clear();
             });
-            if (failure != null)
-                throw new Exception(failure.GetType().Name + ": " + failure.Message, failure);
+            return failure;
+        }
+
+        static string Describe(List<Exception> failures)
+        {
+            var lines = new List<string>();
+            foreach (Exception e in failures)
+                lines.Add(e.GetType().Name + ": " + e.Message);
+            return string.Join(Environment.NewLine + "also ", lines.ToArray());
         }
 
         public static T Run<T>(Func<T> func)
@@ -52,6 +75,25 @@
             T result = default(T);
             Run(() => { result = func(); });
             return result;
+        }
+
+        // For a control that is meant to throw: runs the action, lets the messages it queued run, and returns the one
+        // exception, of type T, that a control threw meanwhile. None, a second one, another type or an exception of
+        // the action itself fails the test.
+        public static T Expect<T>(Action action, int milliseconds = 50) where T : Exception
+        {
+            Run(() => { });     // an exception kept from before is not the expected one: it fails here
+            var pumped = new List<Exception>();
+            Exception failure = RunAndTake(() => { action(); Pump(milliseconds); }, pumped);
+            if (failure != null)
+            {
+                pumped.Insert(0, failure);
+                throw new Exception(Describe(pumped), failure);
+            }
+            if (pumped.Count == 1 && pumped[0] is T) return (T)pumped[0];
+            string sExpected = "Expected one " + typeof(T).Name + " from a control, but ";
+            if (pumped.Count == 0) throw new Exception(sExpected + "none came");
+            throw new Exception(sExpected + "got " + Describe(pumped), pumped[0]);
         }
 
         // The main client keeps its window, view and camera in its client configuration at each close: each test
@@ -86,7 +128,8 @@
             System.IO.Directory.Delete(sDir, true);
         }
 
-        // Lets queued messages (BeginInvoke posts, paint, timers) run; call from inside Run.
+        // Lets queued messages (BeginInvoke posts, paint, timers) run; call from inside Run. Exceptions of controls
+        // meanwhile are kept and reported when that Run ends.
         public static void Pump(int milliseconds = 50)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
